A holiday defined by an exact date misreports itself. Built for 25 December 2024, it says day 1, month 0 and Sunday, although its date is right. Month 0 is not a month at all, and nothing marks the other two as meaningless.

For such holidays, the day of month, month and day of week should always agree with the date, including after the date or the start type changes. Values assigned to those three meanwhile should be kept for later use as a pattern, not read back. Holidays defined any other way must read exactly as they do today.

The class describes a holiday in one of several ways, and StartType says which. An exact-date holiday carries its answer in Date, while the day, month and weekday belong to the recurring patterns. The trouble is that DayOfMonth, Month and DayOfWeek are public whichever way the holiday is defined, and their getters never look at the start type.

Take an exact-date holiday for 25 December 2024, which is a Wednesday. The comments say the constructors store 0 for the unused day and month, and that Sunday is the placeholder weekday. DayOfMonth turns the stored 0 into 1, Month returns 0 as it stands, and DayOfWeek returns Sunday. So the object says day 1, month 0, Sunday, while its Date says something quite different.

The cause is that placeholders leak out through properties documented as the day, month and weekday that the holiday will occur on. The DayOfMonth getter already hides its zero, which suggests the leak is half known, but day 1 is as wrong for Christmas as day 0. Month has no such cover, and a caller that passes its 0 to a DateTime constructor gets an ArgumentOutOfRangeException.

The weekday is the most misleading of the three. Zero for a month at least looks odd, but Sunday is a perfectly good day. The existing comment in the DayOfWeek setter admits as much: a stored Sunday alone does not show whether the field applies. A reader who forgets to check StartType gets a plausible wrong answer and no sign of it.

I want the three getters to answer from the date whenever the start type is OnExactDate, and to fall through to what they do now otherwise. DateTime already offers Day, Month and DayOfWeek, so nothing needs calculating. For the Christmas example the new reads are 25, 12 and Wednesday, straight from the value that Date returns.

The obvious alternative is to copy the parts of the date into the stored fields when the holiday is built. That fixes the first read and then goes stale, because Date has a public setter. Moving the holiday to 1 January 2025 would leave it claiming 25 December. With the getters reading from the date, the same assignment gives 1, 1 and Wednesday at once, with nothing to keep in step.

I could also synchronise in the setters, so that assigning Date or StartType rewrites the three fields. That spreads one rule over several setters and makes the result depend on the order of assignments, which matters for an object filled in property by property. It would also overwrite pattern values that somebody had stored. Deciding at read time avoids both problems.

The setters therefore keep storing what they are given. The visible consequence is that setting Month to 3 on an exact-date holiday and reading it back gives the month of the date instead of 3. I think that is right, since the date defines the holiday, but a caller can notice it, so the remarks on each property should say it. The 3 is not lost: it is read again once the start type changes to something else.

Switching in that direction deserves some care. An exact-date holiday that never had pattern values still holds the placeholders, so changing its StartType to a pattern makes it read day 1, month 0 and Sunday, as it does now. I leave that alone. Turning one date into a recurring rule is the caller's choice, and guessing the pattern from the date would go further than making the present definition truthful.

Holidays of every other start type take the same path as before. One tied to another holiday still reads day 1 and month 0, and a fixed 25 December pattern still reads its stored 25 and 12. The zero-to-one rule in DayOfMonth has to stay for them, placed after the new check. Its comment needs trimming, though, because the exact-date case no longer reaches it.

An exact-date holiday whose date was never set is the odd corner. Date then reads as DateTime.MinValue, which is 1 January of year 1, a Monday. The three properties will say 1, 1 and Monday, where today they say 1, 0 and Sunday if the fields were never assigned either. That is no more useful as a holiday, but it agrees with Date, and a missing date is a separate question.

I considered WeekOfMonth as well, since it also holds 0 for these holidays. I leave it out on purpose. A date has one day, one month and one weekday, but its week of the month depends on how weeks are counted, and the property does not settle that. Code that schedules from it probably relies on a particular convention, so a guess here could be worse than a zero that plainly means nothing.

If holidays are saved by reading their public properties, an exact-date entry will probably be written with the true day, month and weekday instead of 1, 0 and Sunday. The properties and their types stay the same, and older entries still load, because the setters accept the same values and the getters ignore them for an exact date. Any code that takes a month of 0 to mean an exact date would be affected, and it still has to be checked that none does; StartType is the proper test.

Tests should pin the Christmas example through all three properties, then assign a new Date and read them again. Another should set Month to 3 on that holiday, expect 12, change the start type to OnOneDayOfMonth and expect 3. The last should hold a tied holiday to day 1, month 0 and Sunday, so that the date never leaks into a definition that does not use it. The comments on the fields, the start type and the constructor should state the same rule, so that stored and reported values are not confused again.

@@ -40,17 +40,20 @@
         private StartType startType;
 
         /// <summary>
-        /// The day of the month that the holiday will occur on.
+        /// If the holiday is defined by a pattern, the day of the month
+        /// that it will occur on. Not read for an exact date.
         /// </summary>
         private int dayOfMonth;
 
         /// <summary>
-        /// The month that the holiday will occur on.
+        /// If the holiday is defined by a pattern, the month that it
+        /// will occur on. Not read for an exact date.
         /// </summary>
         private int month;
 
         /// <summary>
-        /// The day of the week that the holiday will occur on.
+        /// If the holiday is defined by a pattern, the day of the week
+        /// that it will occur on. Not read for an exact date.
         /// </summary>
         private DayOfWeek dayOfWeek;
 
@@ -232,7 +235,9 @@
             set
             {
                 // StartType decides which pattern fields apply; the constructors fill the others
-                // with placeholders.
+                // with placeholders. While it is OnExactDate, DayOfMonth, Month and DayOfWeek
+                // are read from the date. Their stored values are left alone here, and are read
+                // again once another type is set.
                 this.startType = value;
             }
         }
@@ -241,12 +246,23 @@
         /// Gets or sets the day of the month that the holiday will
         /// occur on.
         /// </summary>
+        /// <remarks>
+        /// If the holiday is defined by an exact date, this is the day
+        /// of that date. A value set in the meantime is kept, but it is
+        /// not read until <c>StartType</c> is changed.
+        /// </remarks>
         public int DayOfMonth
         {
             get
             {
-                // A stored 0 reads as day 1. The weekday, tied and exact-date constructors store
-                // 0, so their DayOfMonth reads 1 even though it is not used.
+                // An exact date already says which day it is.
+                if (this.startType == StartType.OnExactDate)
+                {
+                    return this.date.Day;
+                }
+
+                // A stored 0 reads as day 1. The weekday and tied constructors store 0, so their
+                // DayOfMonth reads 1 even though it is not used.
                 if (this.dayOfMonth == 0)
                 {
                     return 1;
@@ -259,7 +275,8 @@
 
             set
             {
-                // The raw value is kept, so setting 0 and reading it back gives 1.
+                // The raw value is kept. Unless the holiday has an exact date, setting 0 and
+                // reading it back gives 1.
                 this.dayOfMonth = value;
             }
         }
@@ -267,16 +284,28 @@
         /// <summary>
         /// Gets or sets the month that the holiday will occur on.
         /// </summary>
+        /// <remarks>
+        /// If the holiday is defined by an exact date, this is the month
+        /// of that date. A value set in the meantime is kept, but it is
+        /// not read until <c>StartType</c> is changed.
+        /// </remarks>
         public int Month
         {
             get
             {
+                // The stored month is only a placeholder when there is an exact date.
+                if (this.startType == StartType.OnExactDate)
+                {
+                    return this.date.Month;
+                }
+
                 return this.month;
             }
 
             set
             {
                 // No range check; the constructors store 0 here for tied and exact-date holidays.
+                // Tied holidays read that 0 back, exact-date ones read the month of the date.
                 this.month = value;
             }
         }
@@ -285,10 +314,21 @@
         /// Gets or sets the day of the week that the holiday will
         /// occur on.
         /// </summary>
+        /// <remarks>
+        /// If the holiday is defined by an exact date, this is the day
+        /// of the week of that date. A value set in the meantime is
+        /// kept, but it is not read until <c>StartType</c> is changed.
+        /// </remarks>
         public DayOfWeek DayOfWeek
         {
             get
             {
+                // The stored Sunday would look like a real answer for an exact date.
+                if (this.startType == StartType.OnExactDate)
+                {
+                    return this.date.DayOfWeek;
+                }
+
                 return this.dayOfWeek;
             }
 
@@ -381,6 +421,11 @@
         /// Gets or sets the date that the holiday occurs on, if it is
         /// defined as an exact date rather than a pattern.
         /// </summary>
+        /// <remarks>
+        /// While <c>StartType</c> is <c>OnExactDate</c>, the values of
+        /// <c>DayOfMonth</c>, <c>Month</c> and <c>DayOfWeek</c> follow
+        /// this date.
+        /// </remarks>
         public DateTime Date
         {
             get
@@ -482,7 +527,8 @@
             // not use: Sunday for days of the week, 0 for numbers, false for the tie direction,
             // null for the tied name and DateTime.MinValue for the date. For example, dayOfMonth
             // 25 and month 12 store OnOneDayOfMonth, 25, 12, Sunday, 0, null, false, Sunday and
-            // MinValue.
+            // MinValue. An exact date stores 0 for the day and month and Sunday for the day of
+            // the week, but those three properties read from the date instead.
             this.name = name;
             this.official = official;
             this.duration = duration;
